Line chart data can only hold line sets. When someone assigns ordinary sets to it through the shared Sets property, every set that is not already a line set silently becomes a null entry, so its name, colours and values are gone before anything is drawn. Data prepared for another chart should be usable as a line chart with nothing lost. Callers should also be able to build line data straight from existing chart data and choose whether the converted lines are smoothed. Existing line sets must keep their own identity and smoothing.

The trouble sits in the Sets setter of LineData. It assigns value.Select(s => s as LineSet) to LineSets, and an as-cast that fails gives null instead of an error. The property overrides one declared on Data as IEnumerable<Set>, so the type system invites any Set, yet the override quietly accepts only one subclass. The comment above the setter admits this, but a caller who holds a plain Data reference has no reason to read it.

Take a single plain Set with Name "Sales" and one Entry at X 1, Y 5. After assigning it to Sets today, LineSets yields one element, and that element is null. The count is right and the content is gone, which is the worst combination for finding the mistake. The Android converter selects over data.LineSets and probably reads each set's members there, so the failure would appear in the renderer, far from the assignment. The axis labels use data.Sets.FirstOrDefault()?.Values, so a null first set simply produces no labels at all.

Throwing on a plain Set would be the smallest cure, and it would at least be honest. But it would break the promise of the base property, and there is no real reason to refuse. A LineSet is a Set plus a single boolean, LineCubic. Everything a line needs except that flag is already in the plain set, so converting is both possible and more useful than rejecting. I therefore want the setter to build a LineSet from any set that is not one.

The copying belongs in Set, because Set owns the properties. I give it a protected constructor that takes over Values, Name, ValueTextColor, Color and ValueFormatter, and LineSet gets an internal constructor that passes the source to it and stores the flag. If the assignments lived in LineData, a property added to Set later could easily be forgotten in a class that has no obvious link to it. Keeping the two constructors protected and internal means the public surface grows only where callers need it.

Values is handed over by reference and not copied. It is an IEnumerable<Entry>, so it may be a deferred query, and forcing it at conversion would change when that work happens for no benefit. The consequence is that the converted line and its source share the same entries, which suits two views of the same numbers. The name, colours and formatter are read once, so recolouring the source afterwards does not recolour the line.

The lazy Select cannot survive this. Today a second enumeration merely repeats a cast and gives back the same objects. With conversion inside the query, each enumeration would create fresh LineSet instances, and a caller who set LineCubic on one of them would find the change missing on the next pass. So the conversion has to end in ToList, giving one stable set of objects that both LineSets and Sets expose.

That does change timing, and callers can notice it. The source is enumerated once, during the assignment, so an exception from a deferred source surfaces there and not at the first read. Items added to the source list afterwards no longer show up in the chart data. I accept both, since a chart whose contents shift under the renderer is hardly something to rely on. Assigning LineSets directly is untouched and still keeps exactly the sequence it is given.

The setter has no room for a smoothing choice, so converted sets get LineCubic false there, which is also what a new LineSet starts with. For callers who want to choose, LineData gains a constructor taking a Data and a lineCubic flag. The chart view model already fills LineCubic from its configuration, so the choice clearly matters to the program. I make the flag a required argument: anyone who does not care can keep assigning Sets. The constructor writes LineSets directly and so avoids calling its own virtual property while the object is being built.

Sets that are already LineSet pass through as the same instance. Suppose the source holds a LineSet "Plan" with LineCubic true and a plain Set "Sales", and the flag is false. "Plan" comes out as the same object, still true, and "Sales" becomes a new LineSet with false. Under the present setter the same pair gives "Plan" followed by null. The flag fills a gap, and it should not override a style somebody has already picked.

Two null cases deserve care. A null element in the input is null today and stays null, because there is nothing to convert and inventing an empty line would be a guess. The explicit check is needed, since otherwise the fallback would hand null to the copying constructor. A null sequence still fails in Select with an ArgumentNullException, and the new constructor behaves the same way when its source has no sets.

Tests should pin the "Sales" case property by property, including the shared Values reference, and the mixed pair in order with "Plan" checked by reference. Another should read LineSets twice and confirm the converted instance is the same both times, which guards against the query becoming lazy again. The constructor needs a case for each value of the flag. The opening description also has to change, because it says these classes have no behaviour of their own, and that stops being true for LineData.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for chart content with no behaviour of their own. Entries are x/y points that
- * sit inside a Set, which also carries a name, colours and a value formatter. Data groups sets,
- * and BarData adds width and spacing values. LineData presents its LineSets through the base Sets
- * property. The pie classes stand apart: PieData holds one PieSet of titled values with a colour
- * list.
+ * Plain data holders for chart content. Entries are x/y points that sit inside a Set, which also
+ * carries a name, colours and a value formatter. Data groups sets, and BarData adds width and
+ * spacing values. LineData presents its LineSets through the base Sets property and is the one
+ * class with behaviour: it turns plain sets into LineSets, so that data made for another chart can
+ * be shown as lines. The pie classes stand apart: PieData holds one PieSet of titled values with a
+ * colour list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         public Func<double, string> ValueFormatter { get; set; }
 
         public Set() { }
+
+        /// <summary>
+        /// Takes over everything a set carries, for subclasses that are built from a plain set.
+        /// Values is shared with the source and not copied, so a lazy sequence stays lazy.
+        /// </summary>
+        protected Set(Set source)
+        {
+            Values = source.Values;
+            Name = source.Name;
+            ValueTextColor = source.ValueTextColor;
+            Color = source.Color;
+            ValueFormatter = source.ValueFormatter;
+        }
     }
 
     public class BarData : Data
@@ -43,6 +57,10 @@
 
     public class Data
     {
+        /// <summary>
+        /// Any mix of Set and its subclasses may be assigned. A subclass that needs a more specific
+        /// set converts the others when they are assigned and never drops one.
+        /// </summary>
         public virtual IEnumerable<Set> Sets { get; set; }
 
         public Data() { }
@@ -53,10 +71,23 @@
         public bool LineCubic { get; set; }
 
         public LineSet() { }
+
+        /// <summary>
+        /// Builds a line from a set made for another chart. LineCubic is the one value a plain set
+        /// cannot supply, so the caller has to give it.
+        /// </summary>
+        internal LineSet(Set source, bool lineCubic) : base(source)
+        {
+            LineCubic = lineCubic;
+        }
     }
 
     public class LineData : Data
     {
+        /// <summary>
+        /// Holds exactly the sequence assigned here. Assigning Sets replaces it with a new list in
+        /// the order of the assigned sets.
+        /// </summary>
         public IEnumerable<LineSet> LineSets { get; set; }
 
         /// <summary>
@@ -66,12 +97,30 @@
         public override IEnumerable<Set> Sets
         {
             get => LineSets;
-            // The as-cast turns any element that is not a LineSet into a null entry. Select is
-            // lazy, so the casts run again on each enumeration of the source that was passed in.
-            set => LineSets = value.Select(s => s as LineSet);
+            // A set that is not a LineSet has no line style of its own and becomes a straight line.
+            set => LineSets = ToLineSets(value, false);
         }
 
         public LineData() { }
+
+        /// <summary>
+        /// Shows the sets of any other chart data as lines. lineCubic applies to the sets that have
+        /// to be converted; a LineSet in the source is taken as it is and keeps its own LineCubic.
+        /// </summary>
+        public LineData(Data source, bool lineCubic)
+        {
+            LineSets = ToLineSets(source.Sets, lineCubic);
+        }
+
+        // The list is built at once. Converting lazily would create new LineSets on each
+        // enumeration, and a change made to one of them would be lost on the next. A null element
+        // stays null.
+        private static List<LineSet> ToLineSets(IEnumerable<Set> sets, bool lineCubic)
+        {
+            return sets
+                .Select(s => s == null ? null : s as LineSet ?? new LineSet(s, lineCubic))
+                .ToList();
+        }
     }
 
     public class PieEntry
